When a full-screen video or interstitial fails to show, the failed attempt still uses up the whole pacing interval, so players see no ad and none can be tried again for a long time. A failed attempt should cost only a short wait, longer after each failure in a row and never longer than the normal interval. Interstitial callers should hear about a failure through their callback too, as full video callers do, even if it is reported at once. Each show should run its callback only once, whatever is reported afterwards. Pacing after successful shows stays as it is.

The pacing check in checkFullAdTime does two jobs at once: it decides whether a full video or interstitial may be shown, and it writes the current time into FullADLastTime or InterstitialADLastTime the moment the answer is yes. Nothing later revisits that stamp. The comment in ShowFullVideoAd admits the consequence: a pacing slot is used up even if the ad later fails. A failure therefore costs exactly as much as a success, although the player has seen nothing.

With q01 at 60, suppose a video passes at 1000 and is reported as failed at 1002. Under the present lines a request at 1010 gives a delta of 10, which is below 60, so it is refused, and so is every request up to 1059. I want the failure at 1002 to open the pacing again shortly afterwards, so that the request at 1010 gets its chance.

The information I need already arrives for full videos. ShowFullVideoAd hands its callback to IADSystem and also stores it through setErrorCallBack, so a reported failure runs the same callback. The trouble is that both roads lead to one plain Action, and by the time it runs nobody can tell a finished ad from a failed one. Each road needs its own action that ends in the caller's callback but records a different outcome first.

The obvious remedy is to put the old stamp back on failure. I decide against it, because the pacing is currently the only thing that stops a failing ad from being requested over and over. If a caller's callback asks for the next ad and the stamp has just been restored, that request passes, fails and calls back again, and the loop runs as fast as the failures come in. Some wait must remain after a failure, and it should grow while failures continue.

So the stamps stay as they are, and each paced type gets a small record beside them: how long the last wait was and from which moment the pacing is open again. The first failure waits 5 seconds, each further one in a row doubles that, and it stops growing at 40. The check then passes if the normal interval is over or if that moment has been reached. Because it is an "or", a request can never be refused later than it is today, even with a very short q01 or c02, and I need no comparison between the two waits.

Continuing the example: the failure at 1002 opens the pacing at 1007, and the request at 1010 passes and becomes the new last time. If that one fails at 1012, the wait is 10 and the pacing opens at 1022. Had it worked, the next request would have to wait until 1070, the full interval from 1010. Granting a request therefore has to close the early opening, or a single failure would let every later request through. The length of the last wait survives the grant and is reset only when a show is answered by its normal callback.

I count the wait from the failure and not from the request. With q02 above zero the ad starts only after the delay, so a wait counted from the request could already be over when the failure arrives. For interstitials with c02 at 20, a third failure in a row gives a wait of 20 from the failure, while the normal interval of 20 runs from the earlier request. The interval ends first and wins, which is what I want.

Interstitials need one more thing. ShowInterstitialAd never calls setErrorCallBack, so a failure there leaves the interstitial's caller unaware and runs whatever callback an earlier show left in the slot. To learn of the failure at all, the interstitial has to store an action of its own. That means its callback now also runs on failure, and that it replaces an earlier stored callback just as full videos do. It still has to be checked that RewardListener reports interstitial failures through this slot. If it does not, interstitials simply keep today's pacing.

The slot also holds on to its content after a show is over. When a full video has finished and some later ad that stores nothing fails, the old callback runs a second time. With an outcome attached this would be worse than a stray call, since a successful video would be booked as failed and the pacing would open early. So each show accepts only the first answer, and anything after that is ignored. The caller's callback then runs once per show, in both directions.

The order of the two calls matters as well. At present the show is started first and the error callback is stored afterwards. If the ad service reports a failure while the show call is still running, for example because nothing is loaded, the slot still contains the previous show's action. I store the new action first and start the show second. This assumes that the IADSystem call does not reset the slot itself; it probably does not, but that is worth a look.

The postponed and the immediate branch of both methods repeat the same calls, so the answer handling goes into one shared method used by all four places. The error callback is still stored only when the postponed task runs, so the comment above that branch stays true. The log lines and the delay settings are untouched, and a refused request still calls its callback at once.

A null callback needs no special case. Both actions use cb?.Invoke(), so a show requested without a callback is still tracked and can still open the pacing early. If another caller overwrites the slot before the failure arrives, for instance through setErrorCallBack with null, the failure is never seen here and the full interval applies. The fallback is today's behaviour, which is the safe side for a pacing rule.

Compatibility is simple. checkFullAdTime keeps its signature, and the tests that ask for interstitial twice, full video twice and reward video once with c02 at 20 and q01 at 60 still get true, false, true, false, false, because no failure is involved. Tests also look up InterstitialADLastTime by name, which is one more reason to leave the stamp fields alone. Direct callers of checkFullAdTime do see the earlier pass after a failure, and that is intended.

A test should start a full video, run RewardListener.ErrorCallBack, and check that the callback ran once, that an immediate second request is refused, and that one passes after the short wait although q01 is not over. It should check that a second failure waits longer and that an answered show brings the first wait back. Running the error callback after a completed show must neither call the caller again nor open the pacing. The same cases belong to interstitials, plus one where a failed interstitial leaves the full video pacing closed.

@@ -2,8 +2,10 @@
  * Wraps the IADSystem ad service with pacing and delays. Full-screen video and interstitial
  * requests must pass checkFullAdTime, and full, reward and interstitial shows can be postponed
  * through ITimeSystem by their delay settings. A request refused by pacing calls its callback at
- * once. Several show methods store their callback as RewardListener.ErrorCallBack, which is a
- * single static slot, so the latest such call replaces any earlier one. canSplash is set on init
+ * once. A full video or interstitial that is reported as failed opens the pacing for its type
+ * again after a short wait, which grows with every failure in a row. Several show methods store
+ * an action as RewardListener.ErrorCallBack, which is a single static slot, so the latest such
+ * call replaces any earlier one. canSplash is set on init
  * and cleared when a full or reward video is requested.
  */
 using QFramework;
@@ -46,6 +48,13 @@
     /// </summary>
     private long InterstitialADLastTime = 1000000000;
     private long FullADLastTime = 1000000000;
+
+    /// <summary>
+    /// Failures are kept apart for each paced type, so a failing interstitial does not open the
+    /// pacing of full videos, or the other way round.
+    /// </summary>
+    private readonly AdRetry fullRetry = new AdRetry();
+    private readonly AdRetry interstitialRetry = new AdRetry();
 
     /// <summary>
     /// Defaults are set in code here, and OnInit also starts loading the full-screen and reward
@@ -80,8 +89,8 @@
 
     public void ShowFullVideoAd(Action cb = null)
     {
-        // The check records the show time as soon as it passes, so a pacing slot is used up even
-        // if the ad later fails.
+        // The check records the show time as soon as it passes. If the ad later fails, playPaced
+        // opens the pacing again before the full interval is over.
         var canShow = checkFullAdTime(ECAdType.FullVideo);
         Log.I("ShowFullVideoAd =============>{0}", canShow);
         if (!canShow)
@@ -97,16 +106,14 @@
             Action task = () =>
             {
                 Log.I("delaytask ShowFullVideoAd 执行！ 延迟：{0}", this.q02);
-                this.GetSystem<IADSystem>().ShowFullVideoAd(cb);
-                this.setErrorCallBack(cb);
+                this.playFullVideo(cb);
             };
             this.GetSystem<ITimeSystem>().AddDelayTask(this.q02, task);
         }
         else
         {
             Log.I("不延迟执行showFull");
-            this.GetSystem<IADSystem>().ShowFullVideoAd(cb);
-            this.setErrorCallBack(cb);
+            this.playFullVideo(cb);
         }
     }
     /// <summary>
@@ -147,14 +154,110 @@
             Action task = () =>
             {
                 Log.I("delayTask展示插屏广告  执行！！！！！延迟： {0} ", this.c03);
-                this.GetSystem<IADSystem>().ShowInterstitialAd(cb);
+                this.playInterstitial(cb);
             };
 
             this.GetSystem<ITimeSystem>().AddDelayTask(this.c03, task);
         }
         else
         {
-            this.GetSystem<IADSystem>().ShowInterstitialAd(cb);
+            this.playInterstitial(cb);
+        }
+    }
+
+    private void playFullVideo(Action cb)
+    {
+        this.playPaced(fullRetry, done => this.GetSystem<IADSystem>().ShowFullVideoAd(done), cb);
+    }
+
+    private void playInterstitial(Action cb)
+    {
+        this.playPaced(interstitialRetry, done => this.GetSystem<IADSystem>().ShowInterstitialAd(done), cb);
+    }
+
+    /// <summary>
+    /// Starts a show that has already passed checkFullAdTime. Only the first answer to the show
+    /// counts, either its normal callback or a reported failure, so cb runs once at most.
+    /// </summary>
+    private void playPaced(AdRetry retry, Action<Action> show, Action cb)
+    {
+        var answered = false;
+
+        Action done = () =>
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            retry.Shown();
+            cb?.Invoke();
+        };
+
+        Action failed = () =>
+        {
+            // The static slot keeps this action after the show is over, so a failure of some
+            // later ad can still end up here.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            // Booked before cb runs, so a new request made inside cb already has to wait.
+            retry.Failed(QFramework.TimeUtil.GetTimeStamp(true));
+            Log.I("paced ad failed, retry wait {0}", retry.Wait);
+            cb?.Invoke();
+        };
+
+        // Stored before the show starts, so a failure reported during the call is not missed.
+        this.setErrorCallBack(failed);
+        show(done);
+    }
+
+    /// <summary>
+    /// Remembers the failures of one paced ad type. After a failure the pacing opens early, first
+    /// after FirstWait seconds, then after twice the previous wait, up to LongestWait.
+    /// </summary>
+    private class AdRetry
+    {
+        private const long FirstWait = 5;
+        private const long LongestWait = 40;
+
+        // Zero while no early opening is planned.
+        private long openAt = 0;
+
+        /// <summary>
+        /// Wait after the latest failure in a row, or zero if the last answered show worked.
+        /// </summary>
+        public long Wait { get; private set; }
+
+        public bool IsOpen(long now)
+        {
+            return openAt > 0 && now >= openAt;
+        }
+
+        /// <summary>
+        /// A failure opens the pacing for one request only. Wait is kept, because the new show may
+        /// fail as well.
+        /// </summary>
+        public void Granted()
+        {
+            openAt = 0;
+        }
+
+        public void Shown()
+        {
+            Wait = 0;
+        }
+
+        /// <summary>
+        /// Counts from the failure and not from the request, which can lie well before it when the
+        /// show was postponed.
+        /// </summary>
+        public void Failed(long now)
+        {
+            Wait = Wait == 0 ? FirstWait : Math.Min(Wait * 2, LongestWait);
+            openAt = now + Wait;
         }
     }
 
@@ -186,7 +289,8 @@
     /// <summary>
     /// Uses the nested ECAdType. Only FullVideo and Interstitial are paced, and every other type
     /// returns false. For example, with q01 at 60 and the last show at 1000, a now of 1059 gives 59
-    /// and is refused; a now of 1060 passes and becomes the new last time.
+    /// and is refused; a now of 1060 passes and becomes the new last time. If that last show was
+    /// reported as failed at 1002, the first failure in a row, a now of 1007 passes already.
     /// </summary>
     public bool checkFullAdTime(ECAdType type)
     {
@@ -198,9 +302,10 @@
         {
             var deltaTime = now - FullADLastTime;
             Log.I("deltaTime {0}, {1}, {2}", deltaTime, FullADLastTime, q01);
-            if (deltaTime >= q01)
+            if (deltaTime >= q01 || fullRetry.IsOpen(now))
             {
                 FullADLastTime = now;
+                fullRetry.Granted();
                 return true;
             }
             return false;
@@ -209,9 +314,10 @@
         {
             var deltaTime = now - InterstitialADLastTime;
             Log.I("deltaTime {0}, {1}, {2}", deltaTime, InterstitialADLastTime, c02);
-            if (deltaTime >= c02)
+            if (deltaTime >= c02 || interstitialRetry.IsOpen(now))
             {
                 InterstitialADLastTime = now;
+                interstitialRetry.Granted();
                 return true;
             }
             return false;
